When an achievement finishes while the achievement panel is open, only its list item unlocks. The header keeps showing stale content: the selected achievement's progress bar and empty finish text, or an outdated overall count. The header should update immediately too.

HandleEvent runs when OnAchievementDone fires while the panel is open. It casts args[0] to AchievementData and calls CheckUnlock(true) on m_ItemCtrs[data.id], and that is all it does. The header is drawn only by RefreshTopContent, which runs on open and from OnSelectedItem. So the list and the header disagree until the player reopens the panel or clicks another item.

Two cases matter. Suppose item 3 is selected and unfinished. The header shows the progress root at full scale and m_GlobalText set to "". When achievement 3 finishes, item 3 unlocks, but the bar stays and no finish text appears. Under the new lines, m_CurrentData is re-read for id 3 and RefreshTopContent runs. RefreshItemContent then sees isDone, hides the progress root and fills m_GlobalText from "achievement_finishdata". In the second case nothing is selected, so m_CurrentItemId is not above 0 and the overall view is showing. There, RefreshAllProgress re-reads GetFinishAchievementCount, so a header showing 3/9 should move to 4/9, assuming the manager already counts the new finish when it raises the event.

I put the decision in a small private method and call it from HandleEvent, next to OnSelectedItem. I do not call RefreshTopContent unconditionally. If item 3 is selected and achievement 5 finishes, nothing in the header changes, so skipping the redraw also avoids reloading the icon sprite for nothing. I re-fetch m_CurrentData with GetAchievementData instead of taking the event's data object, so the cached data is obtained exactly as OnSelectedItem obtains it. This holds whether the manager hands out shared or copied data.

Selection is left alone: m_CurrentItemId never changes here, so item highlighting is unaffected. When the selected id is not above 0, the new method skips the id comparison and refreshes the overall view, which matches the condition RefreshTopContent itself uses. A test should cover three cases. Finishing the selected achievement switches its header to the finished layout. Finishing another achievement leaves the selected header untouched. Finishing any achievement while the overall view is shown advances the count text.

@@ -116,6 +116,7 @@
                         // The event's first argument is the finished AchievementData; item i shows id i.
                         var data = (AchievementMgr.AchievementData)args[0];
 						m_ItemCtrs[data.id].CheckUnlock(true);
+						RefreshTopContentOnDone(data);
                     }
                     break;
             }
@@ -135,6 +136,24 @@
 			if (m_CurrentData == null) 
 			{
 				Log.e("ach item data is null");
+			}
+			RefreshTopContent();
+		}
+
+		/// <summary>
+		/// Keeps the header in step with an achievement finished while the panel is open: the
+		/// selected item's details are re-read when it is the one finished, and the overall bar is
+		/// redrawn when no item is selected.
+		/// </summary>
+		private void RefreshTopContentOnDone(AchievementMgr.AchievementData data)
+		{
+			if (m_CurrentItemId > 0)
+			{
+				if (data.id != m_CurrentItemId)
+				{
+					return;
+				}
+				m_CurrentData = TSingleton<AchievementMgr>.S.GetAchievementData(m_CurrentItemId);
 			}
 			RefreshTopContent();
 		}
